The probe register file can be destroyed or left in a bad state by ordinary mishaps, and the damage is silent.

- Saving empties the file before the new contents are ready. If serializing or writing fails partway, the register is truncated, and the next start-up quietly begins with no probes.
- When the file cannot be read, it is overwritten with an empty register, and no recoverable copy stays next to it.
- A serial stored without a probe counts as existing, but every change to it crashes.

Saving and loading should keep the stored probes intact in these cases.

The handler holds the whole probe register in memory and writes it back after every change. Today `Save` opens a `StreamWriter` on `Constants.Files.Probes` first. Only then does it call `JsonConvert.SerializeObject` and write the text. Constructing that writer truncates the file at once. If serialization throws, or the write fails because the disk is full or the file is locked, the file is left empty or half written.

The next `Load` then reads that text. An empty string probably deserializes to null, and the `?? new ProbeBundle()` fallback turns that into an empty register with no error at all. A half-written file goes to the catch branch instead. There the text is dumped to the error handler, a fresh `ProbeBundle` is assigned, and `Save` overwrites the file. Either way, every stored probe with its calibrations, syncs and penetration history is gone.

The catch branch is a problem even when the cause lies elsewhere. A file that was hand-edited badly, or damaged by a copy, is replaced without a copy kept beside it. The existing comment notes that the text went to the error dump. That is a log entry, though, not something that can be repaired and put back in place.

The third gap is quieter. The register is a dictionary keyed by serial number. If the file contains a key whose value is null, it deserializes into an entry with a null probe. `Exists(5123)` is then true and `Get(5123)` returns null. `AddPenetration(p, 5123)` passes its `Exists` check and then throws a NullReferenceException on `PenetrationHistory`. `UpdateProbeInfo` and `UpdateSyncedTimeForProbe` behave the same way. `SerialNumbers` still lists 5123, so the serial probably shows up in the pickers fed by `OnBundleChanged` even though nothing can be done with it. After the change, `Load` removes that entry and logs the dropped serials together with the file text. It then saves the cleaned register, so `Exists(5123)` is false and `AddPenetration` returns false as it does for any unknown serial.

A related case is an object whose bundle property came back null. The constructor-built `ProbeBundle` probably initializes it, but an explicit null in the file would likely be set as-is, and then every lookup throws. I treat that as an unreadable file by throwing a `JsonSerializationException` inside the try. That way it goes through exactly the same dump, backup and reset path as malformed JSON, and I do not need a second copy of that logic. `JsonSerializationException` comes from Newtonsoft, which the file already imports.

For `Save` I serialize into a string before any file is touched. I write that string to a `.tmp` file beside the register and then swap it in. If the register already exists, `File.Replace` does the swap; if not, `File.Move` does, which covers the missing-file path in `Load`. Keeping the temp file in the same folder keeps both on one volume, which `File.Replace` needs. If serializing throws, nothing on disk changes. If writing the temp file fails, the register is untouched. If `File.Replace` itself fails, the previous file is kept and a stale `.tmp` is left behind, which the next save simply overwrites. The JSON text and the `StreamWriter` encoding stay the same, so the stored format does not change.

I considered wrapping the old write in a try and restoring from memory on failure. That still leaves a window where the file on disk is empty, and it does not help when the process dies mid-write. Writing to a side file and swapping closes that window.

For the unreadable file, a new private helper copies the file to the register path with a tick stamp and a `.bad` suffix, before `Save` replaces it. The tick stamp keeps repeated failures from colliding. `File.Copy` runs with overwrite set to false, so no older backup is lost. If the copy fails, I log it and go on with the reset as today. Refusing to start would be worse than the current behavior, and the text is in the error dump anyway.

Callers see no difference in the normal case. `Load` still raises `OnBundleChanged` once at the end, now with the cleaned list of serials. The add, update and delete methods keep their return values and their event order. The only visible changes are a few things: the extra `.bad` file after a corrupt load, serials with a null probe no longer being listed, and a leftover `.tmp` after a failed swap. I also update the header comment and the comments in `Save` and the catch branch, so they describe the swap and the backup instead of a plain overwrite.

Tests should check four things. A file holding a null-valued serial loads without that serial, and `AddPenetration` for it returns false. A file with broken JSON leaves a `.bad` copy with the original text byte for byte, next to a register that now holds an empty bundle. Calling `Save` when no register exists creates the file and leaves no `.tmp` behind. And after a normal add, the register on disk still deserializes to the same serials as before.

@@ -1,7 +1,10 @@
 /*
  * Keeps the single in-memory probe register and writes it back to a JSON file after every change.
  * Load must run before any lookup or change, because the register stays null until then. Load
- * reads the file, or starts an empty register when the file is missing or cannot be deserialized.
+ * reads the file, or starts an empty register when the file is missing or cannot be deserialized;
+ * an unreadable file is first copied aside so its contents survive the overwrite, and entries
+ * stored without a probe are dropped. Save writes to a temporary file and swaps it in, so a failed
+ * write leaves the previous file as it was.
  * The add, update, penetration and delete methods find a probe by serial number and return false
  * when it is absent (or, for AddProbe, already present); otherwise they change it and call Save,
  * which overwrites the whole file. OnBundleChanged carries a copied list of serial numbers and is
@@ -105,9 +108,27 @@
          return true;
       }
 
+      private static void BackupUnreadableFile() {
+         // The copy gets a tick-stamped name next to the register so repeated failures do not
+         // overwrite each other. A failed copy is logged and Load carries on as before.
+         var backup = Constants.Files.Probes + "." + DateTime.Now.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".bad";
+         try {
+            File.Copy(Constants.Files.Probes, backup, false);
+         }
+         catch (Exception ex) {
+            ErrorHandler.DumpError(System.Reflection.MethodBase.GetCurrentMethod().Name, ex, "could not back up unreadable probes file", backup);
+         }
+      }
+
       public static void Save() {
-         // The whole bundle is serialized with indentation and replaces the file's contents.
-         using (var sw = new StreamWriter(Constants.Files.Probes)) sw.Write(JsonConvert.SerializeObject(Probes, Formatting.Indented));
+         // The whole bundle is serialized with indentation before the file is touched, written to a
+         // temporary file beside it and then swapped in, so an exception while serializing or
+         // writing leaves the previous contents in place instead of a truncated file.
+         var json = JsonConvert.SerializeObject(Probes, Formatting.Indented);
+         var temp = Constants.Files.Probes + ".tmp";
+         using (var sw = new StreamWriter(temp)) sw.Write(json);
+         if (File.Exists(Constants.Files.Probes)) File.Replace(temp, Constants.Files.Probes, null);
+         else File.Move(temp, Constants.Files.Probes);
       }
 
       public static void Load() {
@@ -124,12 +145,24 @@
          try {
             // A file holding JSON null yields an empty bundle here, without a save.
             Probes = JsonConvert.DeserializeObject<ProbeBundle>(jsonString) ?? new ProbeBundle();
+            // An object whose bundle is null cannot be looked up in, so it counts as unreadable.
+            if (Probes.Bundle == null) throw new JsonSerializationException("probes file holds no bundle");
          }
          catch (Exception ex) {
             ErrorHandler.DumpError(System.Reflection.MethodBase.GetCurrentMethod().Name, ex, null, jsonString);
-            // The unreadable text has already gone to the error dump; Save then overwrites the
-            // file with an empty bundle.
+            // The unreadable text has already gone to the error dump and is also copied aside
+            // before Save overwrites the file with an empty bundle.
+            BackupUnreadableFile();
             Probes = new ProbeBundle();
+            Save();
+         }
+
+         // A serial stored with null in place of a probe would pass Exists but fail every change,
+         // so such entries are dropped and the cleaned register is written back.
+         var empty = Probes.Bundle.Where(entry => entry.Value == null).Select(entry => entry.Key).ToList();
+         if (empty.Count > 0) {
+            foreach (var sn in empty) Probes.Bundle.Remove(sn);
+            ErrorHandler.DumpError(System.Reflection.MethodBase.GetCurrentMethod().Name, null, "probes file holds serials without a probe: " + string.Join(", ", empty), jsonString);
             Save();
          }
 
